The skin colour checks on the passport dummy's hats give failures that are hard to read. When the colour is wrong, the message prints both colours through the default colour text, which can round two different colours to the same string. When the hat array or material slot is shorter than expected, the test stops with a bare index error that does not say which hat or which slot. Failures should name the hat and material and show both colours in full precision, without making the checks any looser.

Three assertions in this class read a skin colour straight out of a fixed slot: index 42 material 0 in the hue-shift test, and index 45 material 1 twice in the SkinColorSliders test. Each one indexes `dummy.refs.playerHats[n].materials[m]`, calls `GetColor(CharacterCustomization.SkinColor)` and hands the result to `Assert.Equal`. That has two weak spots. If the insertion after index 40 ever yields fewer renderers, or a hat loses a material, the test dies with an IndexOutOfRangeException. That exception says nothing about which dummy, which hat name or how many hats there were. If the colour is only slightly off, xunit prints both values through Unity's colour text, which I believe rounds to three decimals. The failure can then show two identical-looking RGBA strings.

I want one private helper that takes the expected colour, the dummy, the hat index and the material slot, and does the checks in order. It first checks the hat index against the array length. On failure it lists every hat name, so a shifted insertion is obvious. Next it checks the material slot against the renderer's material count and names the hat in the message. Last it compares the colour with `expected.Equals(actual)`. `Assert.Equal` on a `Color` already goes through `IEquatable<Color>`, which compares the components exactly. I deliberately avoid Unity's `==` on colours, because that one tolerates small differences and would quietly loosen the test. The mismatch message names the hat, the material name and the slot, and prints each component with the round-trip `G9` format through a small formatting helper.

I considered just passing a message string at each call site. That would still leave the bare index errors, and it would repeat the same formatting three times. A single helper keeps all three sites consistent.

Take an example. Suppose the dummy ends up with 44 hats. Today the green-face assertion in the SkinColorSliders test throws a plain index error. With the helper it fails with "Hat index 45 is out of range; the dummy has 44 hats: …", followed by the names. Now suppose the unshifted hat at index 42 receives a colour that differs from `Skin(1)` only in the fifth decimal of red. Today the message may show the same RGBA text on both sides. With the helper, the red components differ visibly in the `G9` output, and the message says which renderer and material produced the value. When a colour matches exactly, both forms pass in the same way.

The helper only reads: `renderer.materials` creates instance copies, but the present lines already do that, so nothing new is introduced. The other colour assertions stay as they are. Those compare the ribbon's base colour, the shifted colour on `party`, the adapted grey and the values returned by `GetPlayerSkinColor`, and none of them index into the hat array. The `try`/`finally` unloading of the plugin is not touched either.

@@ -27,6 +27,25 @@
     /// so expected colours follow whatever skins the world defines.
     /// </summary>
     private static Color Skin(int index) => Host.World.customization.skins[index].color;
+
+    /// <summary>
+    /// Asserts that the given material slot of the dummy's hat at the given index carries exactly
+    /// the expected skin colour. Failures name the hat and material, list the hats when the index
+    /// is out of range, and print both colours in full precision, since the default colour text
+    /// rounds and can make two different colours look identical.
+    /// </summary>
+    private static void AssertHatSkin(Color expected, PlayerCustomizationDummy dummy, int hat, int material)
+    {
+        Renderer[] hats = dummy.refs.playerHats;
+        Assert.True(hat < hats.Length, $"Hat index {hat} is out of range; the dummy has {hats.Length} hats: {string.Join(", ", hats.Select(h => h.name))}");
+        Material[] materials = hats[hat].materials;
+        Assert.True(material < materials.Length, $"Hat {hats[hat].name} at index {hat} has {materials.Length} materials; slot {material} does not exist");
+        Color actual = materials[material].GetColor(CharacterCustomization.SkinColor);
+        Assert.True(expected.Equals(actual), $"Hat {hats[hat].name} at index {hat}, material {materials[material].name} (slot {material}): expected skin {Describe(expected)} but found {Describe(actual)}");
+    }
+
+    /// <summary>Formats a colour with round-trip precision for assertion messages.</summary>
+    private static string Describe(Color c) => $"RGBA({c.r:G9}, {c.g:G9}, {c.b:G9}, {c.a:G9})";
 
     /// <summary>
     /// Puts the hat on the local player, then creates a dummy and updates it once with a null
@@ -106,7 +125,7 @@
         // After SetPlayerColor(1), the unshifted hat at index 42 takes skin 1 exactly, while the
         // shifted one gets different RGB values but the same hue to four decimals.
         dummy.SetPlayerColor(1);
-        Assert.Equal(Skin(1), dummy.refs.playerHats[42].materials[0].GetColor(CharacterCustomization.SkinColor));
+        AssertHatSkin(Skin(1), dummy, 42, 0);
         Color shifted = party.materials[0].GetColor(CharacterCustomization.SkinColor);
         Assert.NotEqual(Skin(1), shifted);
         Color.RGBToHSV(shifted, out float hue, out _, out _);
@@ -140,7 +159,7 @@
 
             PlayerCustomizationDummy dummy = OpenPassport("Hat_01");
             dummy.SetPlayerColor(0);
-            Assert.Equal(green, dummy.refs.playerHats[45].materials[1].GetColor(CharacterCustomization.SkinColor));
+            AssertHatSkin(green, dummy, 45, 1);
             Assert.Equal(green, HolidayHatPatcher.GetPlayerSkinColor(data, PhotonNetwork.LocalPlayer));
             Assert.Equal(Skin(2), HolidayHatPatcher.GetPlayerSkinColor(data, Host.Remote));
         }
@@ -156,7 +175,7 @@
         // local player whose green face colour is still set.
         PlayerCustomizationDummy vanilla = OpenPassport("Hat_01");
         vanilla.SetPlayerColor(0);
-        Assert.Equal(Skin(0), vanilla.refs.playerHats[45].materials[1].GetColor(CharacterCustomization.SkinColor));
+        AssertHatSkin(Skin(0), vanilla, 45, 1);
         Assert.Equal(Skin(2), HolidayHatPatcher.GetPlayerSkinColor(data, PhotonNetwork.LocalPlayer));
     }
 }
